In the queue-membership double panel, the skill-level texts shown for an assigned user disagree with each other. The right-hand tooltip labels any level other than 1–3 with the level-4 text. That includes a skill whose level is missing, which reads as 0, and out-of-range values. The name suffix, though, shows the level-4 text only for level 4.

Also, when the first queue skill in sequence has no usable level, the suffix disappears even if later skills have proper levels.

Unknown levels should never be shown as level 4. The tooltip and the suffix should use the same level texts, and the suffix should reflect the first skill that has a real level.

For admintype 4, when the queue's call strategy is 4, the panel runs a second query per user. It joins the user's skills with the queue's skills, ordered by the queue-skill sequence. Two things are derived from that reader. The first is `sa`, meant to be the level shown as a suffix after the user's name in the right table. The second is `skilltooltiptext`, a line-per-skill tooltip on the same cell. Both are built inside the same read loop, and both turn a numeric level into one of the texts `get_tekst_static(523)` through `get_tekst_static(526)`.

The two mappings are written separately and do not agree. The tooltip uses a chained conditional: 1, 2 and 3 get texts 523, 524 and 525, and everything else falls through to 526. The suffix uses a switch with cases 1 to 4 and a default that leaves the name plain. The existing comment even admits this: "The name suffix below uses 526 only for level 4." The fall-through is the real defect. When `skillreader.IsDBNull(1)` is true, `skilllevel` stays at the 0 it was reset to, and the tooltip then presents that unrated skill with the level-4 text. The same happens for any stored level outside 1–4. The tooltip claims the top level for exactly the skills whose level is unknown.

The second defect is how `sa` is chosen. The condition `sa == -1` takes the very first row's level, whatever it is. If the first skill in sequence order is unrated, `sa` becomes 0. The suffix switch then hits its default and shows the plain name, even when the second or third skill has a perfectly good level. A 0 in `sa` also fails the `sa < 0` test, so it counts as "found" for the tooltip but "not found" for the suffix. That is a confusing middle state.

My fix gives the level-to-text mapping a single home. It will be a small private method on the page class that returns texts 523–526 for levels 1–4 and null for anything else. The tooltip loop and the suffix both go through it. I pick null rather than an empty string for "unknown" on purpose: the result of `get_tekst_static` is looked up text, and I do not want the decision "is this a known level" to hinge on whether a translation happens to be blank. Knowing the level and having text for it are separate questions. The null return answers only the first.

With that method, choosing `sa` becomes "the first skill in sequence order whose level the method recognises". An unrated or out-of-range level no longer claims the slot, so a later rated skill can supply the suffix. `sa` therefore holds either -1 or a value in 1–4 and nothing else. That lets the suffix code collapse: if `sa` is below zero the name is plain, otherwise the suffix is the method's text for `sa`. That text is never null at that point, because `sa` only ever receives a recognised level. The old default branch is unreachable under the new rule, so I drop the switch rather than keep a dead case.

In the tooltip, each line is the skill name, followed by ": " and the level text only when the level is known. Skills with an unknown level now list just their name. That is honest, and it keeps them in the tooltip, because their membership in the queue's skill set is still useful information. The empty-versus-append branching stays. I build one line and then either start the tooltip with it or append it after a "\n", so the two copies of the level conditional disappear.

One consequence needs care. The tooltip used to be assigned only inside the `sa >= 0` branch. Before, a user whose only queue skill was unrated got `sa = 0`, so the tooltip still appeared. Under the new rule that user keeps `sa = -1`. If I left the tooltip inside the else branch, the tooltip would vanish for them, which would be a regression. So the tooltip assignment moves out in front of the `sa` check. It applies whenever `skilltooltiptext` is non-empty. It is still inside the `sessionobject` branch and the non-null-name branch, as it was. The tooltip can only be non-empty in type 4 with call strategy 4, so no other admin type gains a tooltip.

Take a concrete user. Their queue skills in sequence order are "A" with a null level, then "B" with level 2. Today `sa` becomes 0. The tooltip reads "A: " plus text 526, then a line with "B: " plus text 524. The cell shows the plain name, because 0 hits the switch default. With the new lines, `sa` skips A and becomes 2. The tooltip reads "A", then "B: " plus text 524. The cell shows the name followed by " (" plus text 524 and ")".

A second case: a user with one queue skill "X" stored at level 5. Today `sa` is 5 and the tooltip says "X: " plus text 526. The name stays plain because the switch has no case 5. Afterwards `sa` stays -1 and the name is still plain. The tooltip now says just "X" and is still set, because it no longer depends on `sa`.

Users whose skills all carry levels 1–4 see no difference at all. The first skill in sequence still sets `sa`, every tooltip line carries the same text as before, and the suffix text for 1–4 is unchanged. That covers the normal case, and it is the case most existing data probably falls into.

I am deliberately leaving a few things alone. The hidden `genltabdatavarlabskillcnt` label still packs raw "id_level_" pairs, including a 0 for a null level. The right-hand `genrtabdatavarlabskilllevel` label still carries column 6 or "-1". Both are probably read by client-side script when users are moved or saved, so changing their contents would change a format other code depends on. The `topskilllevel` lock on the priority and mode dropdowns is a separate concern. The log line that prints `sa` stays as it is too. The per-row reset of `sa` to -1 and of `skilltooltiptext` to empty already keeps one user's values from leaking into the next, and the new rule relies on that reset.

The comments around both spots have to change with the code. The loop comment said `sa` keeps the level of "the first skill", and the tooltip comment described the 526 fall-through as intended. Both would now be false. The suffix comment gets a note that only a known level 1–4 produces a suffix, and a new comment explains why the tooltip is set independently of it.

For tests, the useful checks are on the rendered right-hand name cell of a type 4 panel whose queue has call strategy 4. First, a user whose first queue skill has a null level and whose second has level 2 should show the level-2 suffix. Their tooltip should list the first skill by name alone. Second, a user with a single out-of-range level should get a plain name and a name-only tooltip. Third, a user whose skills are all levelled should render exactly as before. A check that no tooltip line pairs an unrated skill with the level-4 text would pin the main defect directly.

@@ -343,32 +343,34 @@
 																skilllevel = skillreader.GetInt32(1);
 															}
 															// sa keeps the level of the first skill in
-															// queue-skill sequence order. It stays -1 when the
-															// user has no skill for this queue. That value makes
-															// the right name plain, without a level suffix.
-															if (sa == -1) //-1 means no level yet, so the first one is taken
+															// queue-skill sequence order whose level is known
+															// (1–4). Unrated or out-of-range levels are skipped.
+															// It stays -1 when the user has no such skill for
+															// this queue. That value makes the right name plain,
+															// without a level suffix.
+															if (sa == -1 && skill_level_text(skilllevel) != null) //-1 means no level yet, so the first known one is taken
 															{
 																sa = skilllevel;
 															}
 															if (!skillreader.IsDBNull(2))
 															{
 																// The tooltip lists every matching skill, one per
-																// line. Levels 1–3 get texts 523–525, and any other
-																// level gets 526. The name suffix below uses 526
-																// only for level 4.
+																// line, with the same level texts as the name
+																// suffix. A skill without a known level shows its
+																// name only.
+																string skillline = skillreader.GetString(2);
+																string leveltext = skill_level_text(skilllevel);
+																if (leveltext != null)
+																{
+																	skillline = string.Format("{0}: {1}", skillline, leveltext);
+																}
 																if (skilltooltiptext == string.Empty)
 																{
-																	skilltooltiptext = string.Format("{0}: {1}", skillreader.GetString(2),
-																	skilllevel == 1 ? get_tekst_static(523) : skilllevel == 2 ?
-																	get_tekst_static(524) : skilllevel == 3 ?
-																	get_tekst_static(525) : get_tekst_static(526));
+																	skilltooltiptext = skillline;
 																}
 																else
 																{
-																	skilltooltiptext = skilltooltiptext + string.Format("\n{0}: {1}", skillreader.GetString(2),
-																	skilllevel == 1 ? get_tekst_static(523) : skilllevel == 2 ?
-																	get_tekst_static(524) : skilllevel == 3 ?
-																	get_tekst_static(525) : get_tekst_static(526));
+																	skilltooltiptext = skilltooltiptext + "\n" + skillline;
 																}
 															}
 														} while (skillreader.Read());
@@ -462,36 +464,21 @@
 									tabcell11.Text = HttpUtility.HtmlEncode(reader.GetString(1));
 									if (sessionobject)
 									{
-										// The level suffix is added only when a queue skill level
-										// was found. Levels outside 1–4 show the plain name.
+										// The tooltip is set whenever queue skills were listed,
+										// even when none of them has a known level.
+										if (skilltooltiptext != string.Empty)
+										{
+											tabcell22.ToolTip = skilltooltiptext;
+										}
+										// The level suffix is added only when a queue skill with a
+										// known level (1–4) was found. Otherwise the name is plain.
 										if (sa < 0)
 										{
 											tabcell22.Text = tabcell11.Text;
 										}
 										else
 										{
-											if (skilltooltiptext != string.Empty)
-											{
-												tabcell22.ToolTip = skilltooltiptext;
-											}
-											switch (sa)
-											{
-												case 1:
-													tabcell22.Text = tabcell11.Text + string.Format(" ({0})", get_tekst_static(523));
-													break;
-												case 2:
-													tabcell22.Text = tabcell11.Text + string.Format(" ({0})", get_tekst_static(524));
-													break;
-												case 3:
-													tabcell22.Text = tabcell11.Text + string.Format(" ({0})", get_tekst_static(525));
-													break;
-												case 4:
-													tabcell22.Text = tabcell11.Text + string.Format(" ({0})", get_tekst_static(526));
-													break;
-												default:
-													tabcell22.Text = tabcell11.Text;
-													break;
-											}
+											tabcell22.Text = tabcell11.Text + string.Format(" ({0})", skill_level_text(sa));
 										}
 									}
 									else
@@ -787,4 +774,26 @@
 
 
 	}
+
+	/// <summary>
+	/// Returns the display text of a skill level, or null when the level is not known.
+	/// </summary>
+	/// <param name="level">Skill level read from the skill tables.</param>
+	/// <returns>Texts 523–526 for levels 1–4, otherwise null.</returns>
+	private string skill_level_text(int level)
+	{
+		switch (level)
+		{
+			case 1:
+				return get_tekst_static(523);
+			case 2:
+				return get_tekst_static(524);
+			case 3:
+				return get_tekst_static(525);
+			case 4:
+				return get_tekst_static(526);
+			default:
+				return null;
+		}
+	}
 }
